The closure's apply method spells out the same argument check and environment setup three times, once per method id, and the ids are bare numbers that have to agree between the place that installs the methods and the place that dispatches on them. Adding or altering a method means copying a whole branch and matching a number by eye. Please restructure this so the argument handling exists once, each id is tied to its method in one place, and the ids have readable names wherever closures are created. Every call must keep giving the result it gives today, including for unknown ids, and the id values must not change.

The apply method of ForcedSolutionsClosure switches on closureid, and each of its three cases does the same work. It compares args with Compound.nil, and when the list is empty it sets probuilder to PairFrame.nil and calls a method in env adjoined with the head of that frame. When the list is not empty it sets probuilder to the empty stream. The only thing that differs between case 2, case 1 and case 0 is the method called: RunForcedSolutions, ProduceAlternate or ProduceDefault.

So the real information in some thirty lines of cases is a three-row table, and the rest is repetition. If somebody corrects the argument check in one case and forgets another, the three installed methods start to disagree about what an empty call means, and nothing in the code would point at it. That is the main reason I want to rewrite this part rather than tidy its formatting.

The second weakness is the numbers. In execbody, GetStr is installed with 0, Lprint with 1 and ToResSymbol with 2, and the switch then uses the same literals in reverse order. Comments carry the mapping from number to method, both above the installation and in the file header. A swapped pair of literals would compile cleanly and give a wrong token at run time.

There is also a hidden signal in probuilder. After the switch, it is compared with the empty stream to decide whether the call had arguments. It therefore has three states: PairFrame.nil for an empty call, the empty stream for a call with arguments, and null when no case matched. The last one is what makes an unknown id return null, and it is easy to miss while reading, because it depends on a variable that nothing assigned.

I want to separate the two questions that are mixed here: which method the id stands for, and whether the call has arguments. A private SelectBody answers the first by returning a delegate, with one switch that holds nothing but the mapping. Then apply asks the second question once. The body runs when args equals Compound.nil, and otherwise control goes on to the existing block for calls that had arguments.

The order of the two questions matters. At present an unknown id gives null whether or not arguments were passed, since probuilder stays null in both situations and the later block is skipped. If I checked the arguments first, an unknown id with arguments would fall into that block and behave differently. So SelectBody comes first, and a null body returns null straight away. The default branch makes this an explicit decision instead of a side effect.

A simpler variant would be a helper that takes the already adjoined environment and switches over the id to run the method. It removes the repetition, but it cannot tell apply that an id is unknown before the arguments are examined, so I would need a second test on the id, probably a range check that has to grow with every new method. The delegate lets one switch serve both purposes. The cost is one small allocation per call, which I accept for code that adjoins an environment anyway.

For the names I use three integer constants on ForcedSolutionsClosure: DefaultId, AlternateId and ForcedSolutionsId, with the values 0, 1 and 2. An enum would read well too, but closureid is a public int and the constructor takes an int, so an enum would force casts or a changed signature. Constants keep both as they are. They are public like the field they describe, which makes them the only new names that other code can see.

The values themselves must not move. The class is marked Serializable and closureid is an instance field, so a stored closure carries the number and not the name. Renumbering would silently turn one method into another when old data is read back. I put that in the comment beside the constants. The delegate lives only in a local variable inside apply, and the constants are not instance state, so the serialized fields stay the same.

Take a closure with closureid 0 called with Compound.nil. Today case 0 finds bpro false, sets probuilder to PairFrame.nil and takes the solution from ProduceDefault, which is VbTokens.EmptyString; the later comparison then makes bpro true and the argument block is skipped. With the new lines SelectBody returns the ProduceDefault delegate, bpro is true because args equals Compound.nil, the body gives VbTokens.EmptyString, and the argument block is skipped again.

Now take closureid 7 with a non-empty list. Today no case matches, solution and probuilder are both null, bpro becomes true because null is not the empty stream, and the answer is null. Afterwards SelectBody reaches its default branch and apply returns null before looking at args. For closureid 2 with a non-empty list, both forms arrive at the argument block with solution still null and bpro false, so the comparison of exp with CallXOperator happens just as before.

One assumption deserves a check. The present code decides about arguments by comparing probuilder with the empty stream, while the new code uses the comparison on args directly. These agree as long as PairFrame.nil and KStream.theEmptyStream are different objects, which is almost certainly so, since one stands for a successful match with no bindings and the other for no match. I also keep a local of type Flowable for PairFrame.nil, so getHead is still called through the same static type as today.

The comments have to follow the code. The one on closureid explains the null result through probuilder, which disappears, so it has to describe SelectBody instead. The header and the remark in execbody should speak of the named ids, and since the header describes only argument-free calls, I add that a call with arguments is answered the same way for all three. The bpro flag stays because the block after it relies on it, but it is now set once before that block instead of once per case.

A test should pin the table first: each of the three ids with Compound.nil gives the result of its own method, and the constants equal 0, 1 and 2. It should then cover a call with arguments for every id, once with CallXOperator as exp, which gives the empty stream, and once with another symbol, which comes back unchanged. Last, an id such as 7 should return null both with and without arguments, because that is the behaviour a careless reordering would break.

@@ -2,10 +2,11 @@
  * Registers an option type whose three methods answer with a fixed token, or with a delegated
  * value after setting OptionsBase. DefineForcedSolutionsVariable creates a
  * ForcedSolutionsConstructor, which first binds itself under VbOption and is then bound under the
- * supplied functor. Its execbody installs ForcedSolutionsClosure instances with ids 0, 1 and 2 on
- * GetStr, Lprint and ToResSymbol. The closureid decides what apply produces for an argument-free
- * call: VbTokens.EmptyString, the OptionBase1Statement token, or OptionBase1Keyword's value after
- * OptionsBase is set to OneInteger.
+ * supplied functor. Its execbody installs ForcedSolutionsClosure instances on GetStr, Lprint and
+ * ToResSymbol, with DefaultId, AlternateId and ForcedSolutionsId in that order. The closureid
+ * decides what apply produces for an argument-free call: VbTokens.EmptyString, the
+ * OptionBase1Statement token, or OptionBase1Keyword's value after OptionsBase is set to
+ * OneInteger. A call with arguments is answered the same way for all three ids.
  */
 namespace Zenletia.VBUpgrade.Closures23 {
     using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
@@ -57,20 +58,27 @@
         }
         public override void execbody(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Installation happens only on an environment not yet initialized; GetStr gets id 0
-            // (ProduceDefault), Lprint id 1 (ProduceAlternate) and ToResSymbol id 2
-            // (RunForcedSolutions).
+            // Installation happens only on an environment not yet initialized; each method gets
+            // the id of the body it answers with.
             if (!env.IsInitialized())
             {
-                env.defineMethod(KeywordSymbols.GetStr, new ForcedSolutionsClosure(0, env, globals));
-                env.defineMethod(KeywordSymbols.Lprint, new ForcedSolutionsClosure(1, env, globals));
-                env.defineMethod(KeywordSymbols.ToResSymbol, new ForcedSolutionsClosure(2, env, globals));
+                env.defineMethod(KeywordSymbols.GetStr, new ForcedSolutionsClosure(ForcedSolutionsClosure.DefaultId, env, globals));
+                env.defineMethod(KeywordSymbols.Lprint, new ForcedSolutionsClosure(ForcedSolutionsClosure.AlternateId, env, globals));
+                env.defineMethod(KeywordSymbols.ToResSymbol, new ForcedSolutionsClosure(ForcedSolutionsClosure.ForcedSolutionsId, env, globals));
             }
         }
     };
     [System.Serializable()]
     public class ForcedSolutionsClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+        // The ids a closure can be created with; SelectBody ties each one to its method. The
+        // values must not change, because closureid is serialized with the closure.
+        public const int DefaultId = 0;
+        public const int AlternateId = 1;
+        public const int ForcedSolutionsId = 2;
+
+        private delegate Flowable ClosureBody(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+
         /// <summary>
         /// Order matters: OptionsBase is set to OneInteger, and forceAllSolutions is called on
         /// setVariable's result before OptionBase1Keyword is looked up and applied. The lookup
@@ -91,10 +99,10 @@
             return VbTokens.EmptyString;
         }
         /// <summary>
-        /// 0, 1 and 2 are the ids execbody uses; with any other id the switch matches nothing,
-        /// probuilder stays null and apply returns null.
+        /// Holds DefaultId, AlternateId or ForcedSolutionsId; with any other id SelectBody finds
+        /// no body and apply returns null, whatever the arguments are.
         /// </summary>
-        public int closureid = 0;
+        public int closureid = DefaultId;
         public ForcedSolutionsClosure (int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
         {
             closureid = cid;
@@ -102,49 +110,22 @@
 
         public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            // An id without a body gives null before the arguments are looked at.
+            ClosureBody body = SelectBody();
+            if (body == null)
+                return null;
             Flowable solution = null;
-            Flowable probuilder = null;
-            bool bpro;
-            // For each id, an empty argument list sets probuilder to PairFrame.nil and computes
-            // solution immediately in the inherited env adjoined with that frame's head; a
-            // non-empty list sets probuilder to the empty stream instead.
-            switch (closureid)
+            // An empty argument list matches PairFrame.nil, and the selected body runs at once in
+            // the inherited env adjoined with that frame's head.
+            bool bpro = (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+            if (bpro)
             {
-                case 2:
-                    bpro = (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    if (!bpro)
-                    {
-                        probuilder = PairFrame.nil;
-                        solution = RunForcedSolutions(env.adjoin(probuilder.getHead() as Frame), globals);
-                    }
-                    else
-                        probuilder = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
-                case 1:
-                    bpro = (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    if (!bpro)
-                    {
-                        probuilder = PairFrame.nil;
-                        solution = ProduceAlternate(env.adjoin(probuilder.getHead() as Frame), globals);
-                    }
-                    else
-                        probuilder = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
-                case 0:
-                    bpro = (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    if (!bpro)
-                    {
-                        probuilder = PairFrame.nil;
-                        solution = ProduceDefault(env.adjoin(probuilder.getHead() as Frame), globals);
-                    }
-                    else
-                        probuilder = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
+                Flowable frames = PairFrame.nil;
+                solution = body(env.adjoin(frames.getHead() as Frame), globals);
             }
-            // This block handles calls that had arguments. Example: with args present, exp equal
-            // to CallXOperator returns the empty stream, and a SymbolAtom exp is returned
-            // unchanged.
-            bpro = (probuilder != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
+            // This block handles calls that had arguments, whichever body was selected. Example:
+            // with args present, exp equal to CallXOperator returns the empty stream, and a
+            // SymbolAtom exp is returned unchanged.
             if (!bpro)
             {
                 bpro = (exp != KeywordSymbols.CallXOperator);
@@ -171,5 +152,23 @@
         {
             return new ForcedSolutionsClosure(closureid, env, null);
         }
+
+        /// <summary>
+        /// The only place that ties an id to its method; null means that closureid has no body.
+        /// </summary>
+        private ClosureBody SelectBody()
+        {
+            switch (closureid)
+            {
+                case DefaultId:
+                    return new ClosureBody(ProduceDefault);
+                case AlternateId:
+                    return new ClosureBody(ProduceAlternate);
+                case ForcedSolutionsId:
+                    return new ClosureBody(RunForcedSolutions);
+                default:
+                    return null;
+            }
+        }
 	}
 }
